A product association row can report IsCatalog as true and still show a stock quantity and a bin, because QOH and Bin take their answer from the looked-up product alone. Anyone reading the row then sees two contradictory statements about the same item. QOH and Bin should show "N/S" whenever the row itself is a catalog entry, whether or not its product has already been looked up, and reading them on such a row should no longer trigger the lookup. If a caller has assigned a product to AssociatedProduct, that product should still decide what both show. Other rows stay as they are.

There are two separate ideas of "catalog" at work here. The row has its own flag, _isCatalog, which the IsCatalog property returns directly. QOH and Bin never look at it. Both ask AssociatedProduct.IsCatalog instead, and fall through to Qoh or PrimaryBin when that is false. Nothing in these properties makes the two flags agree, so a row that declares itself a catalog entry can still print a number and a bin.

The disagreement depends on what the product lookup returns for a catalog row. If the product that comes back has IsCatalog true, everything happens to line up. If it does not, perhaps because the lookup matches a stocked part or yields a mostly empty item, the row contradicts itself. I don't need to know which of these ProductItem really does to see the weakness: the row already holds the answer, and QOH and Bin ignore it.

Take a row whose IsCatalog is true and whose looked-up product has IsCatalog false, Qoh 0 and an empty PrimaryBin. Today QOH gives "0" and Bin gives an empty string, which reads as a stocked part that has run out. With the row's flag consulted first, both give "N/S". For a row whose IsCatalog is false, the flag test fails and the decision goes to AssociatedProduct.IsCatalog exactly as before, so a product with Qoh 7 still shows "7".

The obvious small fix is to swap AssociatedProduct.IsCatalog for _isCatalog in both getters, but that loses a case that works now: a row not flagged as catalog whose product is. Joining the two with a plain "or" keeps that case and breaks another. AssociatedProduct has a setter, and a caller may put a stocked product on a catalog row. With a supplied product of Qoh 4 and PrimaryBin "A12", the properties currently show "4" and "A12", and the caller has every right to keep getting that.

So the row's flag should win only while no product has been supplied. Testing whether _associatedProduct is null is not enough to tell, because the lazy getter fills the same field. With that test, QOH on a catalog row would be "N/S" at first and could turn into "0" after someone read Description, which is worse than the present fault because the answer would depend on reading order. I therefore record in the setter that a product was supplied. The lookup writes the field directly and never touches that record, so a looked-up product cannot change the outcome.

Assigning null needs care. After that the next read of AssociatedProduct performs the lookup again, so a null assignment has to count as no product supplied. Recording value != null covers this: a catalog row that was given a product and then null goes back to "N/S". I put the decision in one private property next to IsCatalog, so QOH and Bin cannot drift apart.

One further effect is visible to callers. Reading QOH or Bin on a catalog row with nothing supplied no longer runs the lookup, and so no longer surfaces any exception that lookup might throw. I think that is right, since the result would not be used. Description and Cost still need the product and are left alone. The comment at the top of the file says that reading QOH or Bin triggers the lookup, and so does the one above the QOH getter; both become untrue for these rows and have to be reworded.

A test should pin down a catalog row giving "N/S" for both properties before and after AssociatedProduct is read, the same row following a supplied stocked product, and its return to "N/S" once null is assigned. It should also cover a row not flagged as catalog with a supplied product whose IsCatalog is true, which must keep showing "N/S", and one with a stocked product, which must keep showing its quantity and bin.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one product association row. Its values are copied once from a SafeDataReader
  * row at construction and never change afterward. The linked product is not loaded with the row.
- * The first read of AssociatedProduct looks it up and caches it on the instance; reading QOH, Bin,
- * Description or Cost also triggers that read. The lookup keys are location, part number, price
+ * The first read of AssociatedProduct looks it up and caches it on the instance; reading
+ * Description or Cost also triggers that read, and so does reading QOH or Bin unless the row is a
+ * catalog entry with no product supplied. The lookup keys are location, part number, price
  * book, OEM vendor and division. Instances come only from GetProductAssociationItem, which a
  * caller positioned on a row invokes once per row.
  */
@@ -46,6 +47,11 @@
       /// supply a product through the setter, so no lookup runs.
       /// </summary>
       private ProductItem _associatedProduct = null;
+      /// <summary>
+      /// True while _associatedProduct holds a product given through the setter. Stays false for
+      /// a product that the getter looked up.
+      /// </summary>
+      private bool _associatedProductSupplied = false;
 
       public int ParentId_ForSSOOnly
       {
@@ -64,7 +70,12 @@
 
               return _associatedProduct;
           }
-          set { _associatedProduct = value; }
+          set
+          {
+              _associatedProduct = value;
+              // Null means the next read looks the product up again, so nothing is supplied then.
+              _associatedProductSupplied = (value != null);
+          }
       }
       
       [System.ComponentModel.DataObjectField(true, true)]
@@ -83,6 +94,22 @@
           get { return _isCatalog; }
       }
 
+      /// <summary>
+      /// Decides whether QOH and Bin show "N/S" instead of the associated product's values.
+      /// </summary>
+      private bool ShowsNoStock
+      {
+          get
+          {
+              // The row's own flag settles it without a lookup, unless a caller supplied a
+              // product; a supplied product speaks for itself.
+              if (_isCatalog && !_associatedProductSupplied)
+                  return true;
+
+              return AssociatedProduct.IsCatalog;
+          }
+      }
+
       public string ProductAssociationType
       {
           get { return _productassociationtypeDesc; }
@@ -90,15 +117,15 @@
 
       public string QOH
       {
-          // Catalog products report "N/S" instead of a quantity; otherwise the associated
-          // product's quantity on hand is shown as text. Reading this runs the product lookup if
-          // it has not run yet.
-          get { return (AssociatedProduct.IsCatalog ? "N/S" : AssociatedProduct.Qoh.ToString()); }
+          // Catalog rows and catalog products report "N/S" instead of a quantity; otherwise the
+          // associated product's quantity on hand is shown as text. Reading this runs the product
+          // lookup if it is needed and has not run yet.
+          get { return (ShowsNoStock ? "N/S" : AssociatedProduct.Qoh.ToString()); }
       }
 
       public string Bin
       {
-          get { return (AssociatedProduct.IsCatalog ? "N/S" : AssociatedProduct.PrimaryBin); }
+          get { return (ShowsNoStock ? "N/S" : AssociatedProduct.PrimaryBin); }
       }
 
       public string Description
